Pulling the ranking list to load more can show the same player twice. Ranks move between requests, so a player who is already loaded can come back in the next page, and both the old and the new row stay. Each pull should leave one row per ID, using the newer data, and keep the view at the join.

An empty list also handles its first forward pull badly: it asks from rank 2, skipping the leader, and then positions the view at row -1. That pull should start from rank 1 and show from the top.

The list is a sliding window over a ranking that keeps changing on the server. A pull fetches the page next to the window, and `UpdateRankingListCallback` joins it to `RankingList`. The join treats the two sets of rows as if they came from one snapshot, which they do not, since time passes between the two requests.

The forward branch shows this most plainly. It sets `popIdx` to the last held index and then adds every fetched row, never checking whether an ID is already held. The backward branch inserts at index 0 and only discards rows by count, through `overNum`. That count deals with positions that overlap. It says nothing about a player whose position has changed.

Take a forward pull with offsets 1 to 20 held and ID 7 at offset 20. Before the pull, ID 7 slips to 21, so the page for 21 to 40 contains it again. Today the result is 40 rows, with ID 7 at index 19 and again at index 20, and the view goes to index 19. With the new behaviour the held copy goes first, leaving 19 rows. The view goes to index 18, the page is added after it, and the list has 39 rows with ID 7 only at index 19, carrying offset 21.

The backward case is the mirror image. Suppose offsets 21 to 40 are held, ID 7 is at 25, and it climbs to 18 before a full page of 1 to 20 arrives with `overNum` 0. Today ID 7 sits at index 17 and again at index 24. Afterwards 19 held rows remain under the 20 inserted ones, ID 7 appears only at index 17, and `popIdx` is 20, which is still the row with offset 21.

One copy has to give way, and I keep the fetched one. It is the newer statement of where the player stands, and it fits the order of the page it arrives in. Skipping fetched rows that are already held would be slightly less work, but it would keep an outdated rank on screen and punch holes in the fresh page. So `RemoveRefetchedRows` clears the held copies before either branch joins the page.

I match on `ID` and not on `Offset`. The offset is exactly the thing that changes when a player moves, so comparing offsets would miss the very case that matters. `LastSelectedCellShow` already finds its row by `ID` and stops at the first match, which with two copies can be the outdated one. This does assume that no ranking deliberately lists several rows under one ID. That is probably true, but it still has to be checked across the concrete lists.

The backward branch needs care because part of the page is thrown away. Only the rows that are actually inserted may displace held ones; a player found only in the discarded tail must keep the held row, or that player would vanish altogether. So I work out `keepCount` first and pass it as the limit for matching. The arithmetic matches the existing countdown. Twenty rows with `overNum` 5 keep the first 15, twelve rows with an `overNum` already reduced to 2 keep 10, and a negative `overNum` keeps everything. Inserting at `i` in ascending order leaves the page in the same order that repeated inserts at 0 give now.

The scroll target needs bounds now that held rows can disappear. Going backward, `popIdx` is the number of inserted rows, which is the first surviving held row. If every held row came back in the page, that index would be one past the end, so it is capped at the last row. Going forward it is the last surviving held row, with a floor of 0.

That floor also fixes the empty list. Today `this.RankingList.Count - 1` is -1 there, and after the page is added the list is no longer empty, so `Populate` really is called with -1. The offset window has a related fault. `Setup` gives an empty list `offsetStart` 1 and `offsetEnd` 1, and a forward pull asks from `offsetEnd + 1`, which is 2. Rank 1 is never requested by that pull. An end of 0 describes an empty window correctly, so the request starts at 1 and the view at row 0. `offsetStart` stays at 1, so a backward pull on an empty list is still refused.

The same window calculation is written out three times: in `Setup`, in the own-rank reload and after a merge. All three carry the same wrong value for an empty list, so I put it in `UpdateOffsetWindow` and call that from each. For a list with rows the result is what it is today, the first and last `Offset`.

Recomputing the window after the held copies are gone has a useful effect at its edges. If the held row at offset 40 moves up into a page fetched above, the remaining rows end at 39, so the next forward pull asks from 40 and picks up whoever is there now. A gap in the middle is different. When a player leaves the interior of the window, whoever took that position may not be loaded, and only a full reload brings them in. That player is missing today as well, with a duplicate masking the gap, and refetching the whole window on every pull would be a much heavier change.

I mutate `RankingList` in place and do not build a new list. The present code inserts and adds on that same object, and a concrete list may well hold on to the one it handed over, so swapping it could leave that copy behind. The removal walks from the end so that `RemoveAt` does not disturb indices still to be visited. Comparing each held row against the page is a plain nested scan, which is cheap because a page is about `RankScrollNum` rows and this runs once per pull. Null rows are skipped in the comparison, since a null in the middle of a page is simply added today and should not start throwing.

`RankingScreen` calls `OnPullToRefresh` and supplies the completion callback, and neither that signature nor the one on `UpdateRankingListCallback` changes. What callers will notice is a row count that can grow by less than the page size, and an offset of 1 where an empty list used to send 2. I still have to check that each list's `UpdateRankingList` accepts offset 1 together with `isAdd` true, though it is an ordinary first position and probably works.

Tests should pin down both example pulls with their row counts, the single surviving offset for the repeated ID and the index passed to `Populate`. They should also cover a backward page with a discarded tail whose ID is held, which must leave that held row alone, and a backward page that replaces every held row, where the index must stay in range. Pulls without any repeated ID should give the same rows, order and position as now. Last, an empty list pulled forward should request offset 1 and populate at 0.

@@ -5,7 +5,8 @@
  * notice. Setup must run first, because it stores the view and loads RankingList, which Len,
  * CellAt and the lifecycle hooks read. Pull-to-refresh asks UpdateRankingList for the page before
  * or after the window, and UpdateRankingListCallback merges a fetched page, recomputes the offsets
- * and repositions the view.
+ * and repositions the view. A fetched page is newer than the rows already held, so a held row whose
+ * ID comes back in the page gives way to it, and a pull never lists the same ID twice.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
   /// <summary>データの開始位置（リストデータから先頭取得する時につかう）</summary>
   private int offsetStart = -1;
 
-  /// <summary>データの終了位置（リストデータから最後取得する時につかう）</summary>
+  /// <summary>データの終了位置（リストデータから最後取得する時につかう、リストが空の時は0）</summary>
   private int offsetEnd = -1;
 
   /// <summary>
@@ -276,21 +277,8 @@
     // -1 means no row has been selected yet.
     this.LastSelectedID = -1;
 
-    if (this.RankingList.Count > 0)
-    {
-      // The window comes from the first and last rows' Offset values. For example, rows at offsets
-      // 21 to 40 give offsetStart 21 and offsetEnd 40, which pull-to-refresh uses to ask for the
-      // neighbouring pages.
-      this.offsetStart = this.RankingList[0].Offset;
-      this.offsetEnd = this.RankingList[this.RankingList.Count - 1].Offset;
-    }
-    else
-    {
-      // An empty list counts as a window at rank 1, so a backward pull is refused and a forward
-      // pull asks from offset 2.
-      this.offsetStart = 1;
-      this.offsetEnd = 1;
-    }
+    // Pull-to-refresh uses this window to ask for the neighbouring pages.
+    this.UpdateOffsetWindow();
   }
 
   /// <summary>
@@ -435,6 +423,7 @@
     else
     {
       // 進む時
+      // An empty list has offsetEnd 0, so its first forward pull asks from rank 1.
       this.UpdateRankingList(RankRequestType.Reflush, this.offsetEnd + 1, true, callback);
     }
 
@@ -484,16 +473,7 @@
           }
         }
 
-        if (this.RankingList.Count > 0)
-        {
-          this.offsetStart = this.RankingList[0].Offset;
-          this.offsetEnd = this.RankingList[this.RankingList.Count - 1].Offset;
-        }
-        else
-        {
-          this.offsetStart = 1;
-          this.offsetEnd = 1;
-        }
+        this.UpdateOffsetWindow();
       }
       else
       {
@@ -512,13 +492,11 @@
       // プルリフレッシュしたとき
 
       int popIdx = 0;
-      // Backward pulls prepend rows. popIdx starts at the number of rows received, so after
-      // insertion it points at the row that was first before the pull.
+      // Backward pulls prepend rows. popIdx becomes the number of rows inserted, so it points at
+      // the first row that is still held from before the pull.
       if (this.pullDirection == UIPullToRefresh.Direction.Back)
       {
         //戻る時
-        popIdx = rankingList.Count;
-
         // If the page came back shorter than RankScrollNum, overNum is reduced by the shortfall:
         // RankScrollNum 20, 12 rows and overNum 10 leave overNum at 2.
         if (rankingList.Count < this.RankScrollNum)
@@ -527,30 +505,34 @@
           overNum -= (this.RankScrollNum - rankingList.Count);
         }
 
-        // The loop walks from the last row to the first. The first overNum rows it meets (the
-        // page's tail) are dropped, and popIdx drops with them. The rest are inserted at index 0
-        // one by one, which keeps their order. With 20 rows and overNum 5, 15 rows are inserted
-        // and popIdx ends at 15.
-        for (int i = rankingList.Count - 1; i >= 0; i--)
+        // The last overNum rows (the page's tail) are dropped. With 20 rows and overNum 5, the
+        // first 15 are kept; an overNum of 0 or less keeps the whole page.
+        int keepCount = Math.Max(0, rankingList.Count - Math.Max(0, overNum));
+
+        // Only the kept rows replace held ones. An ID found only in the dropped tail keeps its held
+        // row, because nothing else would show it.
+        this.RemoveRefetchedRows(rankingList, keepCount);
+
+        // Inserting at i puts the kept rows on top in the page's own order.
+        for (int i = 0; i < keepCount; i++)
         {
-          if (overNum > 0)
-          {
-            overNum--;
-            popIdx--;
-          }
-          else
-          {
-            this.RankingList.Insert(0, rankingList[i]);
-          }
+          this.RankingList.Insert(i, rankingList[i]);
         }
+
+        // If the page replaced every held row, keepCount is one past the end, so the last row is
+        // used instead.
+        popIdx = Math.Min(keepCount, this.RankingList.Count - 1);
       }
       else
       {
         // 進む時
-        popIdx = this.RankingList.Count - 1;
-
-        // Forward pulls append. popIdx was set to the last row held before the pull, so the view
-        // stays where the user was.
+        // The whole page is appended, so every held row that comes back in it is removed first.
+        this.RemoveRefetchedRows(rankingList, rankingList.Count);
+
+        // popIdx is the last row still held from before the pull, so the view stays at the join.
+        // With no such row the view starts at the top of the page.
+        popIdx = Math.Max(0, this.RankingList.Count - 1);
+
         foreach (RankingData data in rankingList)
         {
           this.RankingList.Add(data);
@@ -559,17 +541,11 @@
 
       // The window is recomputed from the merged rows, and the view is repositioned only when rows
       // exist.
+      this.UpdateOffsetWindow();
+
       if (this.RankingList.Count > 0)
       {
-        this.offsetStart = this.RankingList[0].Offset;
-        this.offsetEnd = this.RankingList[this.RankingList.Count - 1].Offset;
         this.ListView.Populate(popIdx, 0f, 0f);
-      }
-      else
-      {
-        // Same rank-1 fallback as in Setup when nothing is left.
-        this.offsetStart = 1;
-        this.offsetEnd = 1;
       }
     }
 
@@ -601,6 +577,70 @@
     {
       this.onCtrlTabValue(index, isValue, isEnabled);
     }
+  }
+
+  /// <summary>
+  /// 保持しているリストからデータの開始位置と終了位置を求め直す
+  /// </summary>
+  private void UpdateOffsetWindow()
+  {
+    if (this.RankingList.Count > 0)
+    {
+      // The window comes from the first and last rows' Offset values. For example, rows at offsets
+      // 21 to 40 give offsetStart 21 and offsetEnd 40.
+      this.offsetStart = this.RankingList[0].Offset;
+      this.offsetEnd = this.RankingList[this.RankingList.Count - 1].Offset;
+    }
+    else
+    {
+      // An empty window ends just before rank 1, so a backward pull is refused and a forward pull
+      // asks from offset 1.
+      this.offsetStart = 1;
+      this.offsetEnd = 0;
+    }
+  }
+
+  /// <summary>
+  /// 取得したページに同じIDがある行を、保持しているリストから取り除く
+  /// </summary>
+  /// <param name="page">取得したランキング要素リスト</param>
+  /// <param name="count">ページの先頭から何件を対象にするか</param>
+  private void RemoveRefetchedRows(IList<RankingData> page, int count)
+  {
+    // Walking from the end keeps the indices still to be visited valid after RemoveAt.
+    for (int i = this.RankingList.Count - 1; i >= 0; i--)
+    {
+      if (this.IsInPage(page, count, this.RankingList[i]))
+      {
+        this.RankingList.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// ページの先頭から指定件数の中に、同じIDの行があるかどうか
+  /// </summary>
+  /// <param name="page">取得したランキング要素リスト</param>
+  /// <param name="count">ページの先頭から何件を対象にするか</param>
+  /// <param name="row">探す行</param>
+  /// <returns>同じIDの行があればtrue</returns>
+  private bool IsInPage(IList<RankingData> page, int count, RankingData row)
+  {
+    // Null rows have no ID and never match.
+    if (row == null)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < count; i++)
+    {
+      if (page[i] != null && page[i].ID == row.ID)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
